The lake border's texture coordinates do not follow the shoreline. U is derived from the sideways component of each ray's direction, so it rises and falls twice around the ring. The north and south points both land on 0.5. Distance between kept points is ignored, and the closing quad runs from the last point back to the first. A strip texture therefore mirrors, stretches and smears instead of running along the border. U should grow with the distance travelled along the outer edge and repeat at a length the designer can set. The ring should close on a clean seam.

Today each kept ray hit becomes a pair: an outer vertex at the hit and an inner vertex pulled back toward the centre by borderWidth. U is 0.5 * (dir.x + 1) for both vertices, and V is 0 outside and 1 inside. Because dir.x is the sine of the angle, U starts at 0.5 at degree 0, rises to 1 at 90, falls back to about 0.5 at 180 and to 0 at 270, then returns toward 0.5. Any texture meant to run along the border is mirrored on the east and west halves. It is compressed or stretched wherever the shore bends in or out, because U ignores how far apart neighbouring points actually are.

The redundancy filter makes this worse. It drops points on straight stretches, so kept points sit unevenly along the edge. Two kept points 30 units apart can differ in U by less than two points 0.3 units apart on a tight bend. The last quad also joins the final pair to vertices 0 and 1. Even a monotonic U could not survive that wrap, because the quad would interpolate from the highest U straight back to the lowest and squeeze the whole texture backwards into one segment.

What a border shader wants is the usual strip mapping. V goes across the strip, which the code already does, and U is the running length along the strip divided by a tile length. That makes the texture repeat at a constant real-world rate. For that I need three things: a serialized tile length, a running distance accumulated only over kept outer points, and a seam. The seam means the first pair appears again at the end with U equal to the full perimeter, so the last quad ends there and does not wrap to index 0.

I considered keeping the angle as the source of U, for example degree / 360 instead of dir.x. That removes the mirroring but still ignores shore distance. A lake whose raycasts hit close on one side and run to maxRadius on the other would show a texture several times denser on the near side. Arc length over the outer vertices is the measure that matches what is seen. I use the outer edge rather than the inner one or an average because the outer edge is the shoreline the designer shapes, and the inner edge only follows it at a fixed offset along each ray.

The tile length becomes a new serialized float beside borderWidth, defaulting to 1.0. Existing scenes simply pick up the default when they load, so no stored data is at risk. A value at or below zero would divide by zero or flip the texture. In BuildMesh I fall back to 1 in that case rather than refusing to build, which matches how step is the only input that makes BuildMesh bail out. The texture has to be set to repeat wrap mode for U above 1 to tile. That is a property of the material, not of this component.

The vertex writing is currently inline. I pull it into a small static helper that appends an outer and an inner vertex with their up normals and the two UVs for a given U. The loop and the closing seam then share exactly the same layout: outer first, inner second. Keeping that order matters because the redundancy check reads vertices[vertices.Count - 1]. Both before and after this change that is the inner vertex of the last kept pair, and the closing pair is appended only after the loop, so the filter sees the same list it sees today. The inner vertex is still point1 - borderWidth * dir, computed at the call site with the same comment.

The running distance starts at zero. For every kept pair after the first, I add the length from the previous kept outer point to the current point1, then record point1 as the new previous. Dropped points add nothing. That is correct: a dropped point contributes nothing to the geometry, and the straight segment between the two kept neighbours is what is actually rendered. After the loop, I add the closing segment from the last kept outer point back to vertices[0] and append a copy of vertices[0] and vertices[1] with that final U.

Can the loop leave the list empty? BuildMesh returns early unless step is above 0 and at most 360, so the loop always runs its degree-0 iteration. On that iteration vertices.Count is 0, so the Count >= 2 test fails, redundant stays false, and the first pair is always added. vertices[0] and vertices[1] therefore exist when the closing pair reads them.

The triangle loop becomes simpler. Every pair except the last forms a quad with its successor, using the same winding as today: vid, vid+2, vid+1 and vid+1, vid+2, vid+3. The special wrap case disappears. The array shrinks to 6 * (pairCount - 1) entries, and pairCount now includes the closing pair. The number of quads equals the number of loop pairs, as before: today n pairs give n quads including the wrap, and afterwards n loop pairs plus one seam pair give n quads. Only the vertex count grows, by two. The comment about the wrap emitting 4,0,5 and 5,0,1 is no longer true and must be rewritten. With three loop pairs plus the seam pair, pairCount is 4, and the last quad is 4,6,5 and 5,6,7.

RecalculateNormals still runs at the end and replaces the up normals. The seam vertices share positions with vertices 0 and 1 but not indices, so each gets its normal only from its own adjacent quad. On a flat ring in the XZ plane both quads face the same way, so no lighting crease appears. The file header describes how the pairs are stitched, so I extend it with the new U rule and the repeated first pair.

Here is one example. Suppose nothing is hit, maxRadius is 50, step is 90, borderWidth is 0.25 and the tile length is 1. The outer points are (0,0,50), (50,0,0), (0,0,-50) and (-50,0,0). The redundancy filter keeps all four: at 90 degrees the last vertex is the inner point (0,0,49.75), nowhere near (50,0,0), and the same holds at 180 and 270. Under the present lines the outer U values are 0.5, 1, about 0.5 and 0, over 8 vertices and 24 indices, and the wrap quad runs U from 0 back to 0.5. Under the new lines each side is 50 * sqrt(2), about 70.71, so U is 0, 70.71, 141.42, 212.13 and finally 282.84 on the seam copy of (0,0,50). That gives 10 vertices and still 24 indices, and U increases around the whole ring.

A degenerate case is step 360. Only the degree-0 pair is kept, and the closing segment has length zero. The result is two pairs at the same place with U 0 and 0, and one zero-area quad. Today's output is likewise a single degenerate quad, so nothing meaningful is lost. A step of 361 still returns before anything is built.

A test should build a border with no colliders around it. It should check that U never decreases from one pair to the next. It should check that the last pair's positions equal the first pair's and that its U equals the summed outer perimeter divided by the tile length. It should check that the triangle array has 6 * (vertexCount / 2 - 1) entries and never refers back to index 0 after the first quad. A second case should set the tile length to 0 and confirm that U matches a tile length of 1.

@@ -2,8 +2,9 @@
  * Builds a flat ring mesh that follows a shoreline around the object. BuildMesh casts rays outward
  * in the local XZ plane every step degrees through GetRaycastResult, which returns the nearest hit
  * or a point at full radius. Each kept point becomes an outer vertex paired with an inner vertex
- * placed borderWidth closer to the centre. The pairs are stitched into quads and the mesh is
- * assigned to the required MeshFilter.
+ * placed borderWidth closer to the centre. U runs along the outer edge by the distance travelled,
+ * divided by uvTileLength, and the first pair is repeated at the end so the ring closes on its own
+ * seam. The pairs are stitched into quads and the mesh is assigned to the required MeshFilter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,13 @@
         [SerializeField, Tooltip("The border width of this lake.")]
         private float borderWidth = 0.25f;
 
+        /// <summary>
+        /// Length along the outer edge, in local units, that one repeat of the texture covers in
+        /// U. Values at or below 0 are treated as 1.
+        /// </summary>
+        [SerializeField, Tooltip("The border length covered by one texture repeat.")]
+        private float uvTileLength = 1.0f;
+
         public void BuildMesh()
         {
             if (step <= 0 || step > 360)
@@ -49,6 +57,10 @@
             List<Vector3>  normals  = new List<Vector3>();
             List<Vector2>  uvs      = new List<Vector2>();
             int pairCount = 0;
+            float tileLength = uvTileLength > 0 ? uvTileLength : 1.0f;
+            // Distance walked along the outer edge up to the last kept pair.
+            float travelled = 0.0f;
+            Vector3 lastOuter = Vector3.zero;
 
             for (float degree = 0; degree < 360; degree += step)
             {
@@ -76,46 +88,37 @@
                 }
                 if (!redundant)
                 {
+                    // U grows with the straight-line distance between kept outer points.
+                    if (pairCount > 0)
+                        travelled += (point1 - lastOuter).magnitude;
+                    lastOuter = point1;
                     // Inner edge, pulled back toward the centre along the ray by borderWidth.
-                    Vector3 point3 = point1 - borderWidth * dir;
-                    vertices.Add(point1);
-                    vertices.Add(point3);
-                    normals.Add(Vector3.up);
-                    normals.Add(Vector3.up);
-                    // U maps dir.x from [-1,1] to [0,1], so 90 degrees gives 1 and 270 gives 0; V
-                    // is 0 on the outer edge and 1 on the inner.
-                    uvs.Add(new Vector2(0.5f * (dir.x + 1), 0.0f));
-                    uvs.Add(new Vector2(0.5f * (dir.x + 1), 1.0f));
+                    AddPair(vertices, normals, uvs, point1, point1 - borderWidth * dir, travelled / tileLength);
                     // The vertex list holds 2 * pairCount entries.
                     pairCount++;
                 }
             }
 
-            int[] triangles = new int[6 * pairCount];
-            for(int i = 0; i < pairCount; i++)
+            // The degree 0 pair is always kept, so vertices 0 and 1 exist. Repeat them with U at
+            // the full perimeter so the last quad ends on a seam instead of wrapping back to U 0.
+            travelled += (vertices[0] - lastOuter).magnitude;
+            AddPair(vertices, normals, uvs, vertices[0], vertices[1], travelled / tileLength);
+            pairCount++;
+
+            int[] triangles = new int[6 * (pairCount - 1)];
+            for(int i = 0; i < pairCount - 1; i++)
             {
                 int tid = 6 * i; // Triangle index
                 int vid = 2 * i; // Vertex index
-                // Each pair forms a quad with the next pair; the last pair wraps to vertices 0 and
-                // 1 to close the ring, so with three pairs it emits 4,0,5 and 5,0,1.
-                if (i == pairCount - 1)
-                {
-                    triangles[tid + 0] = vid + 0;
-                    triangles[tid + 1] = 0;
-                    triangles[tid + 2] = vid + 1;
-                    triangles[tid + 3] = vid + 1;
-                    triangles[tid + 4] = 0;
-                    triangles[tid + 5] = 1;
-                }
-                else
-                {
-                    triangles[tid + 0] = vid + 0;
-                    triangles[tid + 1] = vid + 2;
-                    triangles[tid + 2] = vid + 1;
-                    triangles[tid + 3] = vid + 1;
-                    triangles[tid + 4] = vid + 2;
-                    triangles[tid + 5] = vid + 3;
-                }
+                // Each pair forms a quad with the next pair; the closing pair duplicates the first,
+                // so no quad wraps back to index 0. With three loop pairs plus the closing pair the
+                // last quad is 4,6,5 and 5,6,7.
+                triangles[tid + 0] = vid + 0;
+                triangles[tid + 1] = vid + 2;
+                triangles[tid + 2] = vid + 1;
+                triangles[tid + 3] = vid + 1;
+                triangles[tid + 4] = vid + 2;
+                triangles[tid + 5] = vid + 3;
             }
 
             Mesh mesh = new Mesh();
@@ -128,6 +131,17 @@
             mesh.RecalculateNormals();
             var filter = GetComponent<MeshFilter>();
             filter.mesh = mesh;
+        }
+
+        private static void AddPair(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, Vector3 outer, Vector3 inner, float u)
+        {
+            vertices.Add(outer);
+            vertices.Add(inner);
+            normals.Add(Vector3.up);
+            normals.Add(Vector3.up);
+            // V is 0 on the outer edge and 1 on the inner.
+            uvs.Add(new Vector2(u, 0.0f));
+            uvs.Add(new Vector2(u, 1.0f));
         }
 
         private Vector3 GetRaycastResult(Vector3 dir)
